Module forms always open as a page of the main tab container. The main window also has a right container and a bottom container. They show up as soon as they hold pages, and closing and refitting already work for pages in them, but a menu entry cannot ask for its module to open there. We want a module's parameter string to be able to mark the module for the right or the bottom container, the same way the touch-screen marker already asks for modal opening. This lets related screens sit side by side. The marker must never reach the form as a parameter.

Today fn根据模块编码打开窗口 handles one marker in strProperty. If the text "@@触摸屏模块" appears, it is removed with Replace and v_ShowDialog becomes true. This happens before strProperty is split on commas into m_Property_参数, so the form never sees the marker. Every non-modal form then goes to fnNewPage(m_frm, strModuleName). That method has exactly one destination: each branch calls this.tab主容器.TabPages.Add(newpage) and selects the page there.

Most of the window already expects pages in the other two containers. fn刷新Tab容器可见性 shows sp容器2's second panel when tab容器右 has pages and sp容器1's second panel when tab容器下 has pages. fn刷新控件大小位置 refits all three containers. __frm_FormClosed removes the page from m_page.TabControl, whatever container that is. tab容器_CloseButtonClick works on the sender's container. What is missing is a way to put a newly opened module into one of those containers. The gap is in the opening path, not in the hosting machinery.

I follow the touch-screen precedent for the option. Adding a column to the menu data would touch the stored menu format and the callers that read 对象载体, 对象编码 and the rest from the row. That is more than this needs. So the markers are "@@右侧容器" and "@@下方容器", read from strProperty right after the touch-screen marker and removed the same way. The stripping must happen before the existing check strProperty != string.Empty. A property that held only a marker then ends up empty and still passes a null array to InvokeForm, as an empty property does now.

Take strProperty "@@右侧容器". Today it is not empty, so it splits into the single parameter "@@右侧容器" and the form opens in tab主容器. With the change the marker comes out, strProperty becomes "", InvokeForm gets null, and the page lands in tab容器右. With "A,B@@下方容器", today's code passes "A" and "B@@下方容器". The new code passes "A" and "B" and opens the form in tab容器下. As with the touch-screen marker, only the marker text itself is removed. A marker written as its own comma-separated item, such as "A,@@右侧容器", still leaves a trailing empty parameter, just as "A,@@触摸屏模块" does today.

If both markers are present, both are removed and the right container wins, because its check runs second. When the touch-screen marker forces ShowDialog, the container choice is ignored, since a dialog never reaches fnNewPage. The markers are still removed, so the dialog gets clean parameters too.

fnNewPage keeps its two-argument signature, which now simply forwards with tab主容器. The start page and the announcement form are opened elsewhere through that signature and keep today's behaviour. The embedded-browser branch in this method uses it too. A three-argument version takes the target XtraTabControl, and the module path passes the container it chose.

Inside fnNewPage, the fixed-border half-page test, the fill sizes and the centring arithmetic all read tab主容器.PageClientBounds. All of these have to read the target's bounds instead. Otherwise a form in the right container would be sized to the main page.

There is one ordering problem that a plain rename would not solve. A right or bottom container with no pages sits in a collapsed split panel. Today the branch decision is made before the page is added, and visibility is refreshed only in finally, after Show. For such a container, the half-page test and the centred clamp would then measure a panel that is not yet shown. The clamp is the dangerous part, because it permanently shrinks the form's Height and Width to whatever the hidden panel reports. So I move the page's Add and SelectedTabPage out of the three branches to a single place just before the branch is chosen, and follow them with fn刷新Tab容器可见性. The container is then laid out before any measurement, and each branch loses its own copy of those two lines.

That refresh may call fn刷新控件大小位置 for every page, the new one included. The new page has no Tag table yet. But the form is not yet parented to it, so fn查找容器窗口 probably returns null for it and the Tag is never read. That still has to be checked against how fn查找容器窗口 finds a page's form. For tab主容器 the refresh changes nothing, because it only looks at the right and bottom page counts. It is the same work the finally block did anyway, only earlier.

For the main container the new order changes little. Previously each branch set the page Tag, and in the centred branch hooked SizeChanged, before adding the page. Now both happen just after it. Nothing in this method reads the Tag between the add and the branch. A SizeChanged raised during the add would have found no parented form anyway. One small difference is that the half-page test now measures after the new header is in place. That is, if anything, more accurate when headers wrap onto another row.

An example in the target's terms: suppose tab容器右, once shown, gives a page client area of 500x600. A fixed-border form of 300x200 is wider than half of 500, so it becomes borderless and fills the 500x600 area. A 200x200 form is centred at Top (600-200)/2 = 200 and Left (500-200)/2 = 150. Under the old code the same forms would have been judged against tab主容器 and placed with its numbers while sitting in the main container.

The file header and the summary of fnNewPage both say the form goes into tab主容器. I correct both, so the header mentions the right and bottom containers and the new summary names the target. The comments inside the branches talk about "the page" in general and stay true.

The logout path probably still calls fnCloseAllPages only for tab主容器, so modules in the other containers would probably stay open there. That path lives outside this method and should be checked separately. The close button, fnClosePage and fnClosePagesWithout already work on any container, because they go through the page's own TabControl.

A test should open a simple module whose property is "@@右侧容器". It should confirm that the page sits in tab容器右, that sp容器2 shows both panels, and that the form received no parameters. A second case is "A,B@@下方容器": the form gets exactly "A" and "B", and the page appears in tab容器下. A third case gives both markers and checks that the page goes to the right container and that neither marker reaches the form. A last case opens with no marker and checks that the page still lands in tab主容器, with the same fill or centred mode as before.

@@ -3,7 +3,8 @@
  * containers, then tears them down again. fn根据模块编码打开窗口 branches on the assembly name: a favourites
  * item, an external URL, a browser page, a second copy of this program as a navigation client, or
  * a form from Modules.InvokeForm shown either modally or embedded through fnNewPage. fnNewPage
- * puts the form inside a new page of tab主容器, stores a display mode in the page's Tag and hooks
+ * puts the form inside a new page of tab主容器, or of tab容器右 or tab容器下 when the module's
+ * parameters carry a container marker, stores a display mode in the page's Tag and hooks
  * FormClosing and FormClosed. Each close path sets __CurrentClosingTabe before calling Close, so
  * __frm_FormClosed knows which page to remove, and clears it afterwards. The layout helpers fit
  * each hosted form to its page, and Application.Idle handlers put resizing and memory collection
@@ -156,6 +157,19 @@
                     v_ShowDialog = true;
                 }
 
+                //【如果配置参数中含有“@@右侧容器”或“@@下方容器”，则在主窗口右侧或下方的容器中打开；两者同时出现时以右侧为准，模态方式打开时忽略。】
+                XtraTabControl m_目标容器 = tab主容器;
+                if (strProperty != null && strProperty.IndexOf("@@下方容器") >= 0) {
+                    // Like the touch-screen marker, the text is removed before strProperty is
+                    // split, so it never reaches the form as a parameter.
+                    strProperty = strProperty.Replace("@@下方容器", "");
+                    m_目标容器 = tab容器下;
+                }
+                if (strProperty != null && strProperty.IndexOf("@@右侧容器") >= 0) {
+                    strProperty = strProperty.Replace("@@右侧容器", "");
+                    m_目标容器 = tab容器右;
+                }
+
                 //寻找是否有已经被创建的窗口，避免重复创建；重复创建的窗口将发生错误！
 
                 if (!fnIsCreated(this, strModuleID, strFormName, strModuleName, workFlowStateID)) {
@@ -219,7 +233,7 @@
                             if (m_frm is DataForm) {
                                 (m_frm as DataForm).OnInvokeActiveForm();
                             }
-                            fnNewPage(m_frm, strModuleName);
+                            fnNewPage(m_frm, strModuleName, m_目标容器);
                         }
                         else {
                             SystemTool.SetMainFormState("加载模块[" + strModuleName + "]...失败！");
@@ -424,11 +438,18 @@
         }
 
         /// <summary>
-        /// Hosts a form in a new page of tab主容器 and returns that page. It returns null for a null
-        /// form, or when the form or page was disposed while the form was being shown. BeginUpdate
-        /// is always balanced by EndUpdate in finally.
+        /// Hosts a form in a new page of tab主容器 and returns that page.
         /// </summary>
         private XtraTabPage fnNewPage(Form __frm, string v_Caption) {
+            return fnNewPage(__frm, v_Caption, tab主容器);
+        }
+
+        /// <summary>
+        /// Hosts a form in a new page of v_Target (tab主容器, tab容器右 or tab容器下) and returns
+        /// that page. It returns null for a null form, or when the form or page was disposed while
+        /// the form was being shown. BeginUpdate is always balanced by EndUpdate in finally.
+        /// </summary>
+        private XtraTabPage fnNewPage(Form __frm, string v_Caption, XtraTabControl v_Target) {
             if (__frm != null) {
                 BeginUpdate();
                 try {
@@ -456,6 +477,13 @@
                     if (__frm.WindowState != FormWindowState.Normal) {
                         __frm.WindowState = FormWindowState.Normal;
                     }
+                    // The page joins the target container before a branch is chosen. A right or
+                    // bottom container stays hidden while it has no pages, so its visibility is
+                    // refreshed now and every measurement below sees the container as shown.
+                    v_Target.TabPages.Add(newpage);
+                    v_Target.SelectedTabPage = newpage;
+                    fn刷新Tab容器可见性();
+
                     // Sizable or borderless forms fill the page. Fixed-border forms fill it too
                     // when they are larger than half the page in either direction; the rest are
                     // centred. With a 1000x600 page, a 400x250 fixed form is centred (400≤500,
@@ -469,8 +497,6 @@
 
                         __frm.FormBorderStyle = FormBorderStyle.None;
 
-                        this.tab主容器.TabPages.Add(newpage);
-                        this.tab主容器.SelectedTabPage = newpage;
                         // TopLevel must be false before Parent is set, because WinForms refuses to
                         // add a top-level form as a child control.
                         __frm.TopLevel = false;
@@ -481,7 +507,7 @@
                         __frm.Location = new Point(0, 0);
                         // Size is set before Show and again after it, because the module's load
                         // code, which Show runs, can move or resize the form.
-                        __frm.Size = tab主容器.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
+                        __frm.Size = v_Target.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
 
                         // The form is refitted whenever the page changes size.
                         newpage.SizeChanged -= new EventHandler(__newpage_SizeChanged);
@@ -502,9 +528,9 @@
 
                         // This puts back position and size after any change the load code made.
                         __frm.Location = new Point(0, 0);
-                        __frm.Size = tab主容器.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
-
-                    } else if (__frm.Height > tab主容器.PageClientBounds.Height || __frm.Width > tab主容器.PageClientBounds.Width || __frm.Height > tab主容器.PageClientBounds.Height / 2 || __frm.Width > tab主容器.PageClientBounds.Width / 2) {
+                        __frm.Size = v_Target.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
+
+                    } else if (__frm.Height > v_Target.PageClientBounds.Height || __frm.Width > v_Target.PageClientBounds.Width || __frm.Height > v_Target.PageClientBounds.Height / 2 || __frm.Width > v_Target.PageClientBounds.Width / 2) {
                         // This branch covers fixed-border forms over half the page in either
                         // direction; they end up borderless and filling the page, like the first
                         // branch.
@@ -516,15 +542,13 @@
 
                         __frm.FormBorderStyle = FormBorderStyle.None;
 
-                        this.tab主容器.TabPages.Add(newpage);
-                        this.tab主容器.SelectedTabPage = newpage;
                         __frm.TopLevel = false;
                         __frm.Parent = newpage;
                         if (__frm.WindowState != FormWindowState.Normal) {
                             __frm.WindowState = FormWindowState.Normal;
                         }
                         __frm.Location = new Point(0, 0);
-                        __frm.Size = tab主容器.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
+                        __frm.Size = v_Target.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
 
                         newpage.SizeChanged -= new EventHandler(__newpage_SizeChanged);
                         newpage.SizeChanged += new EventHandler(__newpage_SizeChanged);
@@ -540,7 +564,7 @@
                         }
 
                         __frm.Location = new Point(0, 0);
-                        __frm.Size = tab主容器.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
+                        __frm.Size = v_Target.PageClientBounds.Size; //取得在 XtraTabPage 内位于页眉区域右侧的子页面显示区域的大小。
                     }
                     else {
                         // Centred forms lose their border, so the Paint handler draws a thin frame
@@ -553,8 +577,6 @@
                         newpage.SizeChanged -= new EventHandler(__newpage_SizeChanged);
                         newpage.SizeChanged += new EventHandler(__newpage_SizeChanged);
 
-                        this.tab主容器.TabPages.Add(newpage);
-                        this.tab主容器.SelectedTabPage = newpage;
                         __frm.TopLevel = false;
                         __frm.Parent = newpage;
 
@@ -566,15 +588,15 @@
                         // The form is clamped to the page and then centred. With a 1000x600 page
                         // and a 400x250 form, Top is (600-250)/2 = 175 and Left is (1000-400)/2 =
                         // 300.
-                        if (__frm.Height > tab主容器.PageClientBounds.Height) {
-                            __frm.Height = tab主容器.PageClientBounds.Height;
-                        }
-                        if (__frm.Width > tab主容器.PageClientBounds.Width) {
-                            __frm.Width = tab主容器.PageClientBounds.Width;
-                        }
-
-                        __frm.Top = (tab主容器.PageClientBounds.Height - __frm.Height) / 2;
-                        __frm.Left = (tab主容器.PageClientBounds.Width - __frm.Width) / 2;
+                        if (__frm.Height > v_Target.PageClientBounds.Height) {
+                            __frm.Height = v_Target.PageClientBounds.Height;
+                        }
+                        if (__frm.Width > v_Target.PageClientBounds.Width) {
+                            __frm.Width = v_Target.PageClientBounds.Width;
+                        }
+
+                        __frm.Top = (v_Target.PageClientBounds.Height - __frm.Height) / 2;
+                        __frm.Left = (v_Target.PageClientBounds.Width - __frm.Width) / 2;
 
                         try {
                             __frm.Show();
@@ -583,8 +605,8 @@
                             return null;
                         }
                         // Re-centring after Show covers any resize done by the load code.
-                        __frm.Top = (tab主容器.PageClientBounds.Height - __frm.Height) / 2;
-                        __frm.Left = (tab主容器.PageClientBounds.Width - __frm.Width) / 2;
+                        __frm.Top = (v_Target.PageClientBounds.Height - __frm.Height) / 2;
+                        __frm.Left = (v_Target.PageClientBounds.Width - __frm.Width) / 2;
 
                     }
 #endregion
